When a locust trap ends its life, the player does not get back everything the trap took. Catching the player turns off movement and marks a trap fall, and the unpoisoned detector path also blocks flipping, yet cleanup only switches the player component back on. It does that even when this locust never disabled it. After finalize, the player should be able to move and flip again and no longer be marked as falling in a trap, but only for what this locust itself changed. A locust that never touched the player should leave the player alone.

The trap takes control away from the player in three places, and each takes a different amount. The branch for an object tagged "Player" sets isTrapFall to true, cancels the dash and calls setCanMove with false. The unpoisoned path in hitByUsing does all of that and also sets canFlip to false and disables the player component. registerDamageToTargets cancels the dash and turns movement off once more before it shows the damage.

Only one of those changes has a counterpart. After base.finalize, the cleanup sets player.enabled to true and resets _resultResolved, and that is all. Nothing there calls setCanMove with true, sets canFlip back or clears isTrapFall. The locust forgets that it resolved an encounter, while the player still carries most of its consequences.

Take a player who walks into the trap directly. Under the present lines isTrapFall becomes true and movement goes off, then the attack is proposed. When finalize runs, player.enabled is set to true, which that branch never turned off, so it repairs nothing. isTrapFall is still true and movement is still off as far as this class is concerned. With the new lines the same sequence ends with isTrapFall false and setCanMove called with true, and enabled is not touched.

The unpoisoned detector path is worse off. After hitByUsing, movement is off, canFlip is false, isTrapFall is true and enabled is false. Today finalize brings back only the last of the four, so the component runs again for a player who can neither move nor turn. With the new lines all four come back.

The opposite fault sits in the same assignment. When poisonSoil is true, hitByUsing zeroes the locust's hit points and leaves the player alone, yet finalize still writes enabled = true. If something else has disabled the player at that moment, a dying locust switches it on again. With enabled at false for some outside reason, the present lines leave it true and the new ones leave it false. That is a visible difference, and I want it: a trap should only undo its own work.

The smallest repair would be to add the three missing resets to finalize unconditionally. I reject it because it would spread that second fault: every locust that died in poisoned soil would then also clear isTrapFall and grant movement, perhaps while another trap is holding the player. So the class has to remember what it did, and finalize has to act on that memory.

One flag for the whole hold would be too coarse, because the three places differ. registerDamageToTargets does not set isTrapFall, and the "Player" branch does not touch canFlip or enabled. I therefore keep three booleans, one each for stopped movement, the trap-fall mark and the disabled component together with flipping. Each is set by the small method that makes the corresponding change, so the record and the action cannot drift apart. Recording inside those methods also means the release works whoever calls hitByUsing, since it does not depend on _resultResolved.

I considered storing the previous values and writing those back. That goes wrong here, because movement is stopped twice in one encounter: first when the player is caught and again when damage lands. A value saved the second time would already be the frozen one, and finalize would faithfully restore the freeze. Booleans that mean "this locust did it" can be set any number of times without harm. The price is that flipping and movement always come back as allowed, even if something else had blocked them before the catch. That is probably rare, and no worse than how enabled is treated now.

Order matters a little. On release I enable the component first and hand back flipping, the trap-fall mark and movement afterwards, so that anything the player does on being enabled cannot overwrite them. The release stays after base.finalize, where the enabled assignment already sits. When the player is caught, the "Player" branch keeps its order, with isTrapFall set before the dash is cancelled. In the detector path isTrapFall is now set just before canFlip instead of just after; both are plain assignments in the same call, so I expect no effect.

Each flag is cleared as its part is released, so a second finalize without a new encounter does nothing to the player, and a locust that is used again starts clean. One thing still has to be checked: if the damage kills the player, the death handling must not rely on movement staying off past the locust's finalize. The component is already enabled again at that point today, so probably it does not, but it deserves a look in play.

A test should pin four cases, each followed by finalize. A tagged player entering must end with isTrapFall false and movement allowed. The unpoisoned detector path must also end with canFlip and enabled true. Damage registered alone must give movement back and leave isTrapFall as it was. The poisoned path must leave a player whose component was disabled elsewhere still disabled. Calling finalize twice in the first case, with movement blocked by other code in between, should leave that block in place.

@@ -15,6 +15,12 @@
 		private bool frozenLocust;
 		private bool normalLocust = true;
 		private bool _resultResolved;
+
+		// What this locust has taken from the player and still has to give back in finalize.
+		// They are separate because each outcome takes a different part.
+		private bool _movementStopped;
+		private bool _trapFallMarked;
+		private bool _playerDisabled;
 		#endregion
 
 
@@ -24,6 +30,46 @@
 		}
 		#endregion
 	
+
+		#region PLAYER HOLD METHODS
+		private void stopPlayer(){
+			player.cancelDash ();
+			player.setCanMove (false);
+			_movementStopped = true;
+		}
+
+		private void markTrapFall(){
+			player.isTrapFall = true;
+			_trapFallMarked = true;
+		}
+
+		private void disablePlayer(){
+			player.canFlip = false;
+			player.enabled = false;
+			_playerDisabled = true;
+		}
+
+		// Gives back only what this locust took, so a player held by something else stays held.
+		// The component is enabled first, so that enabling it cannot overwrite the rest.
+		private void releasePlayer(){
+			if (_playerDisabled) {
+				player.enabled = true;
+				player.canFlip = true;
+				_playerDisabled = false;
+			}
+
+			if (_trapFallMarked) {
+				player.isTrapFall = false;
+				_trapFallMarked = false;
+			}
+
+			if (_movementStopped) {
+				player.setCanMove (true);
+				_movementStopped = false;
+			}
+		}
+		#endregion
+
 
 		#region OVERRIDE METHODS
 		protected override void initializeFSM(){
@@ -53,9 +99,8 @@
 				}
 				else if (triggedObject.tag == "Player") {
 					Debug.Log ("<color=magenta>PLAYER</color>");
-					player.isTrapFall = true;
-					player.cancelDash ();
-					player.setCanMove (false);
+					markTrapFall ();
+					stopPlayer ();
 					proposeNextState (WordEntityState.ATTACK, 0);
 					_resultResolved = true;
 				}
@@ -68,15 +113,15 @@
 
 		public override void finalize(){
 			base.finalize ();
-			// Re-enables the player component that hitByUsing disables on the unpoisoned path.
-			player.enabled = true;
+			// Undoes whatever this locust did to the player; does nothing if it never caught
+			// the player, as on the poisoned path.
+			releasePlayer ();
 			_resultResolved = false;
 			}
 
 		protected override void registerDamageToTargets(){
 			Debug.Log ("<color=magenta>registerDamageToTargets</color>");
-			player.cancelDash ();
-			player.setCanMove (false);
+			stopPlayer ();
 			// Damage is rounded to an integer before it is shown.
 			player.showDamage (_entity.elementalAttackStrength [0],
 				Mathf.RoundToInt (_entity.ToAutonomousEntity().damage), true);
@@ -86,11 +131,9 @@
 			// The first existing reference must carry a SoilFinalAI, or GetComponent returns null
 			// and this line throws.
 			if (!_entity.ToAutonomousEntity ().existingEntityReferences [0].GetComponent<SoilFinalAI> ().poisonSoil) {
-				player.cancelDash ();
-				player.setCanMove (false);
-				player.canFlip = false;
-				player.isTrapFall = true;
-				player.enabled = false;
+				stopPlayer ();
+				markTrapFall ();
+				disablePlayer ();
 				proposeNextState (WordEntityState.ATTACK, 0);
 			} else {
 				_entity.setHitPointsToZero ();
